The end-run stats track the army's kills, damage and deaths, but nothing records how much health it got back, so healing heroes leave no trace in the totals. Healing received by the player's team during a mode run should count towards the commander's healing stat.

The counters cover kills, damage dealt and taken, deaths, gold, items and the highest hit. Subscribe hooks only the character death and damage events, and the values pushed onto the sheet go from damage taken straight to the highest hit. Healing is never observed, so there is nothing to report: if a hero takes 300 damage and is healed for 200 of it, this class never hears of the 200.

The game raises a server-side heal event on HealthComponent, so I hook that beside the other two, under the same subscribed flag. Repeat calls to Subscribe therefore still add each handler once, and Unsubscribe has to drop the new one too. An Add method like those for gold and items would need every healing source to remember to call it, and the event avoids that. I count every body on the player's team rather than heroes alone, because the wanted figure is the army's. Healing outside an active mode run, or on another team, is ignored.

The existing damage counters are ulong, but heals can be small and frequent, and casting each one would lose its fraction. I keep the sum as a double and cast once when the sheet is written. Heals of 0.4, 0.4, 0.4 and 25.5 push no healing value today; with the new counter they sum to about 26.7 and push 26, where a cast per heal would give 25. A negative amount adds zero, and so does a heal of 100 on a monster.

Reset must clear the sum as well, since TorvoNexRun calls it and the static would otherwise leak into the next run. A test should pin that, the team filter, the kept fractions and that nothing accumulates after Unsubscribe. Two things still need checking in the game: whether the event's amount includes overheal or leaves out passive regeneration, and that the commander's own body is not healed in a way the game already adds to this stat.

@@ -25,12 +25,15 @@
         private static ulong kills, damageDealt, damageTaken, deaths, goldEarned, items;
         private static float highestHit;
         private static bool subscribed;
+        // Kept with its fraction, because many heals are small; it is cast to ulong only when written.
+        private static double healthHealed;
 
         /// <summary>Clears every counter - a fresh run starts its scoreboard at zero.</summary>
         internal static void Reset()
         {
             kills = damageDealt = damageTaken = deaths = goldEarned = items = 0;
             highestHit = 0f;
+            healthHealed = 0;
             // The level floor is 1 rather than 0, so a run with no noted level still reports level
             // 1.
             highestLevel = 1;
@@ -52,6 +55,7 @@
             subscribed = true;
             GlobalEventManager.onCharacterDeathServer += OnDeath;
             GlobalEventManager.onServerDamageDealt += OnDamage;
+            HealthComponent.onCharacterHealServer += OnHeal;
         }
 
         internal static void Unsubscribe()
@@ -60,6 +64,16 @@
             subscribed = false;
             GlobalEventManager.onCharacterDeathServer -= OnDeath;
             GlobalEventManager.onServerDamageDealt -= OnDamage;
+            HealthComponent.onCharacterHealServer -= OnHeal;
+        }
+
+        private static void OnHeal(HealthComponent healthComponent, float amount, ProcChainMask procChainMask)
+        {
+            if (!TorvoNexRun.IsActive || !healthComponent) return;
+            // Every player-team body counts, not only those that carry a HeroMarker.
+            CharacterBody body = healthComponent.body;
+            if (!body || body.teamComponent.teamIndex != TeamIndex.Player) return;
+            healthHealed += Mathf.Max(0f, amount);
         }
 
         internal static void AddGold(uint amount) => goldEarned += amount;
@@ -112,6 +126,7 @@
             sheet.PushStatValue(RoR2.Stats.StatDef.totalKills, kills);
             sheet.PushStatValue(RoR2.Stats.StatDef.totalDamageDealt, damageDealt);
             sheet.PushStatValue(RoR2.Stats.StatDef.totalDamageTaken, damageTaken);
+            sheet.PushStatValue(RoR2.Stats.StatDef.totalHealthHealed, (ulong)healthHealed);
             sheet.PushStatValue(RoR2.Stats.StatDef.highestDamageDealt, (ulong)Mathf.Max(0f, highestHit));
             sheet.PushStatValue(RoR2.Stats.StatDef.totalDeaths, deaths);
             sheet.PushStatValue(RoR2.Stats.StatDef.goldCollected, goldEarned);
